Progress reported during an .xls export is unreliable. With a short table, such as one of 15 rows, the percentage reaches 100 long before the file is written, then drops back to 98. With ten or more tables it stays at 5 until everything is built, then jumps to 98. Progress should follow the work actually done: never go backwards, reach 100 only once the file is written, and give each table an equal share however many tables or rows there are. Callbacks that only repeat the last percentage should stop. The workbook contents must not change.

ToXLS keeps a running total in progress and adds to it as it goes. It starts with 5 for the workbook setup, adds part / 10 after each header, adds the same again whenever rowCounter is a multiple of progressStep, and adds it once more when a table is finished. Then it ignores the total and reports a fixed 98 before opening the file and a fixed 100 afterwards. The total is only right if every table makes exactly ten additions and part divides cleanly by ten. Neither holds in general.

The first cause is progressStep. It is the row count divided by 8 in integer arithmetic, raised to 1 when that gives 0. The number of row additions is therefore not eight but the row count divided by that rounded-down step. For 15 rows the step is 1, so there are fifteen additions. The existing comment admits that the total can pass 100 and relies on ReportProgress to hold it there.

Following one table of 15 rows through the present lines shows the effect. part is 90, so each addition is 9. Setup gives 5 and the header gives 14. Row 1 gives 23, row 9 gives 95, and row 10 gives 104, which is passed on as 100. Rows 11 to 15 and the closing addition all report 100 as well. Then comes the fixed 98, so the caller sees the bar go from full back to 98 and then to 100 again, and the first 100 arrives before the file has even been opened.

The second cause is losing fractions twice. part is 90 divided by the number of tables, and part / 10 divides again. With twelve tables part is 7 and part / 10 is 0, so every addition adds nothing. The caller gets 5 over and over and then 98. The present comment says the share becomes 0 only above 90 tables, but the amount actually added is already 0 from ten tables upwards, because part is then 9 or less.

There is a milder error in the other direction. A table with three rows makes only three row additions, so a single such table ends at 50 and then jumps to 98. An empty table makes only the header and closing additions and ends at 23. Patching the step size alone would leave these cases wrong, and it would not help an export with many tables at all.

I therefore want to stop accumulating and compute each percentage from the position in the work. The share layout that the code already aims for is sensible: ten equal steps per table, one for the header, eight for the rows and one for closing. I keep it and express the position as finished tables times ten plus the step inside the current table. The percentage is 5 plus 90 times that number, divided by ten times the table count. Multiplying before the single division means that rounding never builds up.

Inside a table, the row step is 1 plus the rows written times 8, divided by the table's row count. This reaches 9 on the last row whatever the count is, and the closing step then brings the table to exactly its tenth step. With a single table, the last row always gives 86 and closing always gives 95, which leaves room for the fixed 98 and 100.

For the same 15 rows, the new lines report 5, then 14 after the header, 23 at row 2, 32 at row 4, 41 at row 6, 50 at row 8, 59 at row 10, 68 at row 12, 77 at row 14, 86 at row 15, 95 on closing, and finally 98 and 100. For 100 rows the sequence of values is the same as today. Only the rows at which they appear move slightly: the first row update comes at row 13 instead of row 12, because it now waits for a full eighth of the rows.

With twelve tables, finishing the first one gives 5 plus 900 divided by 120, which is 12. The second gives 20, and the twelfth gives 95. The steps inside a table now often round to the same number, so a naive version would call the reporter many times with nothing new. I remember the last value passed on and skip anything that is not higher. That also turns the guarantee that the value never falls into something the code enforces rather than something that follows from the arithmetic.

Suppressing repeats matters because the callback is not necessarily free. In the GUI, several callers pass the status straight to a background worker's ReportProgress, which probably posts each value to another thread. Those lambdas still compile and still receive an int and a null object; they only get a clean rising sequence. A caller that counts callbacks would notice the difference, so the wording of the ProgressReporter comment should state the new promise.

I considered keeping everything in local variables next to the loops. That would mean a table index, a row count, a count of rows written and the last reported value, all threaded through the method between the lines that build cells. A small private class that holds this state and offers one call per milestone reads better, and ToXLS then says what has happened instead of doing arithmetic. I also considered weighting tables by their row count, but the equal share per table is the present rule, and changing it would go beyond repairing it.

The class counts its own rows rather than reusing rowCounter. The loop increments that variable for its own purposes, and tying the percentage to it would make progress depend on how rows are distributed over sheets. rowCounter and sheetRowIndex keep their declarations and their increments at the end of the loop, so nothing that builds or places cells is affected.

The divisions need a check for zero. The row count is used as a divisor only when a row has been written, so an empty table never reaches it and simply reports its header and closing steps. The table count is used only inside the table loop, so an empty dictionary still yields just 5, 98 and 100, as it does today. A null reporter remains harmless because values still pass through ReportProgress, which checks for null. I also leave its clamp in place as a last guard, although the new values stay within 5 to 100.

Tests should record the states from a reporter and check that they strictly rise, that 100 appears exactly once and last, and that 98 comes just before it. Useful inputs are a single table with 0, 1, 3, 15 and 100 rows, where 95 should always precede 98, and twelve small tables, where values between 5 and 95 must appear. The 15-row case should pin the exact sequence above, since it is the clearest example of the present failure. One more case should pass a null reporter and confirm that the export still completes.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Gets a percentage from 0 to 100 in state; ReportProgress always passes null as
-        /// userState.
+        /// userState. Within one export every call carries a higher state than the call before,
+        /// and 100 is sent only after the file is written.
         /// </summary>
         public delegate void ProgressReporter(int state, object userState);
 
@@ -39,10 +40,7 @@
             // method; if it throws, nothing is built or written.
             dalviLio.Internal.Security.Test(Assembly.GetCallingAssembly().GetName().Name);
 
-	        int progress = 0;
-	        // Each table gets an equal share of 90 percent; with no tables, or with more than 90
-	        // tables, the share is 0 so progress only moves at the fixed 5, 98 and 100 marks.
-	        int part = data.Keys.Count == 0 ? 0 : 90 / data.Keys.Count;
+	        ExportProgress progress = new ExportProgress(progressReporter, data.Keys.Count);
 
 	        HSSFWorkbook xlsDocument = new HSSFWorkbook();
 	
@@ -54,8 +52,7 @@
 	        si.Subject = "Export data";
 	        xlsDocument.SummaryInformation = si;
 
-	        progress += 5;
-	        ReportProgress(progressReporter, progress);
+	        progress.WorkbookCreated();
 
 	        foreach (string title in data.Keys)
 	        {
@@ -82,20 +79,10 @@
 			        columnIndex++;
 		        }
 
-		        // Example for one table of 100 rows: part is 90, so part/10 is 9. The header step
-		        // takes progress from 5 to 14. progressStep is 12, so rows 12, 24 … 96 add 9 each
-		        // to reach 86. The closing step makes 95, followed by the fixed 98 and 100.
-		        progress += part / 10;
-		        ReportProgress(progressReporter, progress);
+		        progress.HeaderWritten(dataTable.Rows.Count);
 
 		        int rowCounter = 1;
 		        int sheetRowIndex = 1;
-		        // Dividing by 8 aims at about eight row updates per table, but there can be more:
-		        // 15 rows give a step of 1 and fifteen updates. The running total can then pass
-		        // 100 and is held at 100 by ReportProgress.
-		        int progressStep = dataTable.Rows.Count / 8;
-		        if (progressStep == 0)
-			        progressStep = 1;
 
 		        foreach (DataRow dataRow in dataTable.Rows)
 		        {
@@ -161,18 +148,13 @@
 				        }
 			        }
 
-			        if (rowCounter % progressStep == 0)
-			        {
-				        progress += part / 10;
-				        ReportProgress(progressReporter, progress);
-			        }
+			        progress.RowWritten();
 
 			        rowCounter++;
 			        sheetRowIndex++;
 		        }
 
-		        progress += part / 10;
-		        ReportProgress(progressReporter, progress);
+		        progress.TableFinished();
 
 		        // Auto-sizing is skipped for tables of 1000 rows or more, so such a table's last
 		        // sheet keeps default widths; full sheets left behind at a split were already
@@ -182,7 +164,7 @@
 				        xlsSheet.AutoSizeColumn(l);
 	        }
 
-	        ReportProgress(progressReporter, 98);
+	        progress.FileWriteStarting();
 
 	        // FileMode.Create replaces any existing file; the using block disposes the stream even
 	        // if Write throws.
@@ -192,7 +174,7 @@
 		        stream.Close();
 	        }
 
-	        ReportProgress(progressReporter, 100);
+	        progress.FileWritten();
         }
 
         /// <summary>
@@ -286,6 +268,87 @@
         #endregion
 
         #region ReportProgress
+        /// <summary>
+        /// Turns the milestones of one ToXLS run into percentages. Workbook setup ends at 5, the
+        /// tables share the range from 5 to 95 equally, and writing the file goes from 98 to 100.
+        /// </summary>
+        private sealed class ExportProgress
+        {
+            private const int SetupDone = 5;
+            private const int TablesRange = 90;
+            private const int WriteStarted = 98;
+            private const int AllDone = 100;
+
+            // The share of a table has ten equal steps: one for the header, eight for the rows
+            // and one for closing the table.
+            private const int StepsPerTable = 10;
+            private const int RowSteps = 8;
+
+            private readonly ProgressReporter reporter;
+            private readonly int tableCount;
+            private int tablesDone = 0;
+            private int rowCount = 0;
+            private int rowsDone = 0;
+            private int lastState = -1;
+
+            public ExportProgress(ProgressReporter reporter, int tableCount)
+            {
+                this.reporter = reporter;
+                this.tableCount = tableCount;
+            }
+
+            public void WorkbookCreated()
+            { Report(SetupDone); }
+
+            /// <summary>
+            /// Starts a table; rowCount is the number of RowWritten calls that will follow.
+            /// </summary>
+            public void HeaderWritten(int rowCount)
+            {
+                this.rowCount = rowCount;
+                this.rowsDone = 0;
+                ReportTableStep(1);
+            }
+
+            public void RowWritten()
+            {
+                // The last row always lands on step 9, however few or many rows there are.
+                this.rowsDone++;
+                ReportTableStep(1 + this.rowsDone * RowSteps / this.rowCount);
+            }
+
+            public void TableFinished()
+            {
+                ReportTableStep(StepsPerTable);
+                this.tablesDone++;
+            }
+
+            public void FileWriteStarting()
+            { Report(WriteStarted); }
+
+            public void FileWritten()
+            { Report(AllDone); }
+
+            private void ReportTableStep(int step)
+            {
+                // Computed from the position each time and divided only once, so rounding does not
+                // add up. One table gives 14 after its header, 86 after its last row and 95 when
+                // it is finished.
+                int stepsDone = this.tablesDone * StepsPerTable + step;
+                Report(SetupDone + TablesRange * stepsDone / (this.tableCount * StepsPerTable));
+            }
+
+            private void Report(int state)
+            {
+                // Many rows or tables round to the same percentage; only a rise is passed on.
+                if (state <= this.lastState)
+                    return;
+
+                this.lastState = state;
+                ReportProgress(this.reporter, state);
+            }
+        }
+
         private static void ReportProgress(ProgressReporter pr, int state)
         {
             if (pr != null)
